Resending a verification code after the countdown runs out is unreliable. If the first SMS provider has no credentials, the resend sends nothing and only flips which provider is used next. A resend made without a connection still restarts the two-minute countdown. In both cases the user waits for a code that never arrives. Nothing confirms that a new code went out, and the old entry stays in the field.

A resend should either deliver a code, confirm it to the user and restart the countdown, or explain why it failed and offer the choice again.

The page asks for the SMS code and runs a countdown timer, `frtTimer3`. When the timer runs out, `TimerStop` shows a dialog with two choices: leave the app, or "Tekrar Kod Gönder". The resend branch does everything inline. It sets `uretilenkod` to a new random code, restarts the countdown at two minutes, inserts the code into the verification table through `webservis.Destek88Mobil`, and sends the SMS. Which provider it uses depends on the static `toggleServis` flag, and that flag is inverted afterwards.

The flaw is in the first provider branch. It sends only when both of its credentials are non-null, and the comment above that branch already says so. When either credential is missing, the branch does nothing, yet `toggleServis` still flips. Take `toggleServis` true and `_App.evyapanid` null. Today the resend inserts a row, sends no SMS, sets the flag to false and shows a fresh two-minute countdown. The user gets nothing and waits the full two minutes for the dialog to come back. Only then does the second provider get a turn.

The ordering has the same problem. The countdown restarts before the insert and before any send, and nothing checks the result of the insert. `DogrulamaIslemi` checks `CrossConnectivity.Current.IsConnected` before it queries, and it treats an "InternetYok" reply from `webservis.Destek88Mobil` as a failure. So that reply is probably what the service returns when it cannot reach the server. The resend path ignores both signals. Offline, it still restarts the countdown and still tries to text a code that the server check probably has no row for. The user sees a working countdown and no reason to doubt it.

After a resend, the page looks exactly as it did before. The instruction text does not change, the old code stays in the entry, and no message says a new code was sent. If the user then presses the verify button with the stale entry, the code may still pass inside its four-minute window. More likely, the user types the new code after the old one and the check fails.

I want a resend to have two possible outcomes and nothing in between. In the first, a code is stored, texted, announced to the user and the countdown restarts. In the second, the user is told what went wrong and gets the same expiry choice again. So I pull the resend out of `TimerStop` into an async `YeniKodGonder` that returns a `Task<bool>`. That needs `System.Threading.Tasks`. `TimerStop` then loops: show the prompt, kill the process on the first button, and otherwise try a resend and stop looping only when it reports success. I use a loop rather than calling `TimerStop` again because `TimerStop` is a timer event handler that depends on `tetik`. Re-entering it would mean resetting `tetik` halfway through, which is easy to get wrong.

`tetik` now stays false for the whole sequence, from the first prompt to a successful resend. Today it flips back to true before the send even starts, and then it is set to true a second time. Keeping it false also covers the alerts the resend shows, so a timer tick that lands during them cannot open a second prompt. I also turn the nested `if (tetik)` into an early return, which keeps the loop flatter. The `onaylandi` early return stays first, exactly as it is.

Inside `YeniKodGonder`, the order is: connectivity check, insert, SMS, clear the entry, restart the countdown, update the instruction text, confirm to the user. The connectivity check and its alert reuse the wording from `DogrulamaIslemi`, "İnternet bağlantısı bulunamadı!". If the insert reply is "InternetYok", no SMS goes out. The user sees "Yeni kod kaydedilemedi, lütfen tekrar deneyiniz!" and the method returns false with the countdown still stopped. The insert statement, its `aciklama` value "ZamanıGecenAktivasyon" and the time format stay as they are, because the server-side check and stored rows probably depend on them. The two-minute restart values also stay the same. They now run after the send rather than before, so a failed attempt never starts a countdown. I set `uretilenkod` only once the row is stored. I leave it public with the same type, since other code may read it.

Provider choice moves into `SmsGonder`. The rule: if it is the first provider's turn and both of its credentials are present, use it; in every other case use the second provider. The flag still flips after every call. So with both providers configured they still alternate exactly as today. With the first provider unconfigured, every resend goes through the second one instead of every other resend going nowhere. I keep the second provider's call unconditional, as it is now, so a setup that relies on it keeps working. The message text and sender name are unchanged and built in one place.

I considered adding a matching credential check to the second branch, and a second pass that tries the other provider when the chosen one is missing. But `SMS.EvYapan` and `SMS.Kobikom` return nothing that this file uses, so I cannot tell whether a send succeeded. Guessing at failure beyond missing credentials would be inventing behaviour. The fallback handles only the case the code can actually detect.

For the confirmation and the updated instruction, I need the masked number again. The constructor builds it inline with `Substring(0, 5)` and `Substring(8, 2)`. I move that into a static `MaskeliTelefon` and use it in the constructor and in the resend. The constructor's message stays identical. The requirement that the number has at least ten characters, and that a shorter one throws, moves into the helper's comment. For "5321234567" the mask is "53212...67", as before. After a resend, the instruction says "yeni doğrulama kodunu", and a dialog reports "Yeni doğrulama kodu 53212...67 nolu telefona gönderildi.". The resend runs only on an instance whose constructor already succeeded, so the helper cannot throw there.

Clearing `txtdogrulamakodu` after a successful send removes the stale entry. I call `UpdateUiState(true)` during the insert and send so the loading indicator covers the wait. Every return path then sets it back to false, including the failed insert, so the overlay never sticks. The offline branch returns before the indicator is switched on.

Callers see the same public surface. The constructor signature, `onaylandi`, `_dogrula`, `tetik`, `uretilenkod` and both events are unchanged. Registration, the settings deletion flow and the password reset flow construct the page and subscribe to `KodOnayli` as before. The password reset flow sets `onaylandi` to true first, so `TimerStop` still returns at once there.

A UI test, in the style of the existing harness that waits on the screen, should pin four things. First, a simulated offline resend shows the connection alert and then the expiry prompt again, with no restarted countdown. Second, with the first provider's credentials empty and `toggleServis` true, the second provider receives the code and the flag ends false. Third, a successful resend clears the entry and updates the instruction text. Fourth, a ten-digit number is still masked as the first five digits, "...", and the last two.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,10 @@
         string sifre = null;
         string telefonno = "";
         string yonleneceksayfa = "";
+        /// <summary>
+        /// False while the expiry prompt or a resend is in progress, so another timer tick cannot
+        /// open a second prompt.
+        /// </summary>
         public bool tetik { get; set; } = true;
         public HesapDogrulamak(string telefonno, string yonleneceksayfa, string kullaniciadi = null, string sifre = null)
         {
@@ -40,9 +45,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             _dogrula = this.FindByName<Button>("Dogrula");
             UpdateUiState(false);
-            // The number needs at least 10 characters or Substring throws. For a 10-digit number
-            // this shows the first five and the last two digits.
-            DogrulamaMesaj.Text = "İşlemin tamamlanması için " + telefonno.Substring(0, 5) + "..." + telefonno.Substring(8, 2) + " nolu telefona SMS ile gönderilen doğrulama kodunu giriniz!";
+            DogrulamaMesaj.Text = "İşlemin tamamlanması için " + MaskeliTelefon(telefonno) + " nolu telefona SMS ile gönderilen doğrulama kodunu giriniz!";
             this.telefonno = telefonno;
             this.yonleneceksayfa = yonleneceksayfa;
             frtTimer3.Start();
@@ -84,6 +87,15 @@
         static string SqlMetni(string deger)
         {
             return deger?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The number needs at least 10 characters or Substring throws. For a 10-digit number
+        /// this shows the first five and the last two digits.
+        /// </summary>
+        static string MaskeliTelefon(string telefon)
+        {
+            return telefon.Substring(0, 5) + "..." + telefon.Substring(8, 2);
         }
 
         async void DogrulamaIslemi()
@@ -166,6 +178,50 @@
             });
         }
         /// <summary>
+        /// Stores and texts a fresh code, clears the entry and restarts the countdown. Returns
+        /// false, after telling the user why, when there is no connection or the server does not
+        /// take the new code; then no SMS is sent and the countdown stays stopped.
+        /// </summary>
+        async Task<bool> YeniKodGonder()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("", "İnternet bağlantısı bulunamadı!", "Tamam");
+                return false;
+            }
+            UpdateUiState(true);
+            // LongRandom returns min to max-1, so resent codes fall in 100000..999998.
+            string yenikod = LongRandom(100000, 999999).ToString();
+            string GonderimZamani = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            // Earlier codes for this phone are not marked here, so they keep passing
+            // inside their own 4-minute window.
+            string kayitsonucu = webservis.Destek88Mobil("insert into " +
+               "mobil_jaldeno_dogrulama(zaman,telefon,kod,aciklama) " +
+               "values('" + GonderimZamani + "','" + SqlMetni(telefonno) + "','" + yenikod + "','" + "ZamanıGecenAktivasyon" + "')");
+            // The code is only texted once the server has a row for it; otherwise the user would
+            // receive a code that the check can never match.
+            if (kayitsonucu == "InternetYok")
+            {
+                UpdateUiState(false);
+                await DisplayAlert("", "Yeni kod kaydedilemedi, lütfen tekrar deneyiniz!", "Tamam");
+                return false;
+            }
+            uretilenkod = yenikod;
+            SmsGonder(yenikod);
+            txtdogrulamakodu.Text = "";
+            // Restarts a 2-minute countdown, while the server check accepts codes up to 4
+            // minutes old. It starts only after the code went out.
+            frtTimer3.StartingHour = 0;
+            frtTimer3.StartingMinute = 2;
+            frtTimer3.StartingSecond = 0;
+            frtTimer3.Start();
+            UpdateUiState(false);
+            DogrulamaMesaj.Text = "İşlemin tamamlanması için " + MaskeliTelefon(telefonno) + " nolu telefona SMS ile gönderilen yeni doğrulama kodunu giriniz!";
+            await DisplayAlert("", "Yeni doğrulama kodu " + MaskeliTelefon(telefonno) + " nolu telefona gönderildi.", "Tamam");
+            return true;
+        }
+
+        /// <summary>
         /// Re-enables the registration button so KaydolOgr can be submitted again after backing
         /// out.
         /// </summary>
@@ -194,61 +250,38 @@
         void Click_iletisim(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// The last code that a resend stored and texted. Set only when the server took the code.
+        /// </summary>
         public string uretilenkod { get; set; }
 
+        /// <summary>
+        /// Static, so the sending method alternates on each resend in the process. It flips after
+        /// every send, including one that fell back to the second method.
+        /// </summary>
         static bool toggleServis = true;
         async void TimerStop(object sender, FrameTimerEventArgs args)
         {
             if (onaylandi)
                 return;
-            // tetik blocks a second prompt while the dialog is still open.
-            if (tetik)
-            {
-                tetik = false;
+            // tetik blocks a second prompt while the dialog or a resend is still in progress.
+            if (!tetik)
+                return;
+            tetik = false;
+            // The prompt comes back until a new code actually goes out or the user exits, so a
+            // failed resend never leaves the page waiting without a countdown.
+            while (true)
+            {
                 bool result = await DisplayAlert("", "Kod Doğrulanmadı!", "Uygulamadan Çıkış", "Tekrar Kod Gönder");
                 if (result)
                 {
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
-                else
-                {
-                    tetik = true;
-                    // LongRandom returns min to max-1, so resent codes fall in 100000..999998.
-                    uretilenkod = LongRandom(100000, 999999).ToString();
-                    string GonderimZamani = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    // Restarts a 2-minute countdown, while the server check accepts codes up to 4
-                    // minutes old.
-                    frtTimer3.StartingHour = 0;
-                    frtTimer3.StartingMinute = 2;
-                    frtTimer3.StartingSecond = 0;
-                    frtTimer3.Start();
-                    // Earlier codes for this phone are not marked here, so they keep passing
-                    // inside their own 4-minute window.
-                    webservis.Destek88Mobil("insert into " +
-                   "mobil_jaldeno_dogrulama(zaman,telefon,kod,aciklama) " +
-                   "values('" + GonderimZamani + "','" + SqlMetni(telefonno) + "','" + uretilenkod + "','" + "ZamanıGecenAktivasyon" + "')");
-
-                    // The static flag alternates the sending method on each resend in the process.
-                    // The flip happens even when the first branch sends nothing because
-                    // credentials are null.
-                    if (toggleServis == true) {
-                        if (_App.evyapanid != null && _App.evyapansecret != null)
-                        {
-                            SMS.EvYapan(telefonno, uretilenkod + " Tek kullanımlık aktivasyon kodunuzu giriş yapınız!", "ZALSAVIK", _App.evyapanid, _App.evyapansecret);
-                        }
-                            
-                    }
-                    else
-                    {
-                        SMS.Kobikom(telefonno, uretilenkod + " Tek kullanımlık aktivasyon kodunuzu giriş yapınız!", "ZALSAVIK", _App.kobikomid, _App.kobikomsecret);
-                    }
-                    toggleServis = !toggleServis;
-                    tetik = true;
-                }
-            }
-
-
-
+                    return;
+                }
+                if (await YeniKodGonder())
+                    break;
+            }
+            tetik = true;
         }
         long LongRandom(long min, long max)
         {
@@ -263,6 +296,25 @@
             // max-min of 899999 gives 0..899998 before min is added.
             return (Math.Abs(longRand % (max - min)) + min);
         }
+
+        /// <summary>
+        /// Sends through the method whose turn it is. When it is the first method's turn but its
+        /// credentials are missing, the second method sends instead of nothing going out.
+        /// </summary>
+        void SmsGonder(string kod)
+        {
+            string mesaj = kod + " Tek kullanımlık aktivasyon kodunuzu giriş yapınız!";
+            bool evyapanHazir = _App.evyapanid != null && _App.evyapansecret != null;
+            if (toggleServis && evyapanHazir)
+            {
+                SMS.EvYapan(telefonno, mesaj, "ZALSAVIK", _App.evyapanid, _App.evyapansecret);
+            }
+            else
+            {
+                SMS.Kobikom(telefonno, mesaj, "ZALSAVIK", _App.kobikomid, _App.kobikomsecret);
+            }
+            toggleServis = !toggleServis;
+        }
     }
 
 
